The ordered elements of an execution order constraint form a sequence, yet this collection class makes it awkward to control that sequence. The AddNew methods take only a name, so a newly created element cannot be given a position. Nothing takes a short name and answers where that element stands or puts it elsewhere. Callers should be able to create any supported element at a chosen index, ask for the position of a named element, and move a named element to another index without risk of losing it. Existing lookups, assignments and AddNew calls must behave as before.

The collection holds the ordered elements of an execution order constraint, so the place of an item matters as much as its presence. ExecutionOrderConstraint creates one of these with itself as the parent, so this is the object in which that sequence is built up. The class treats position as a side effect of when something arrives.

The gap shows first in creation. AddNewEocEventRef, AddNewEocExecutableEntityRef and AddNewEocExecutableEntityRefGroup each accept a short name and nothing else. The class does have Insert with an index, but it wants an element that already exists. To create an event reference between two present elements, a caller has to go to the factory, call Insert and then assign the name, which is the work the AddNew family is meant to spare them.

The second gap is in finding and rearranging. The string indexer hands back the item, or null when there is no match, but never the index. Its setter does walk by index, yet it keeps the value to itself. A caller who knows the name of an element and wants it earlier in the sequence has to repeat that scan, remove the item and insert it again.

For creation I want an inserting counterpart beside each creating method: a generic InsertNew and the three typed forms, with the index first and the optional name second. That parameter order follows Insert, where the index also leads. They go through this class's own Insert, which calls the base and then sets ParentElement, so the parent rule stays in one place. The typed forms pass null to the factory and assign the name after insertion, while the generic one passes the name to CreateInstanceOf and sets it again once the item is in the collection.

An alternative is an optional index on the existing AddNew methods. I reject it because a changed signature breaks already compiled callers and probably the interface that this class implements. It would also need a special value meaning "at the end". I could instead express AddNew as an insertion at Count, but that would route existing calls through a different base method, and whether the base treats the two identically is something I would have to check. Leaving AddNew alone costs some similar code and risks nothing.

For lookup I want one method, IndexOfShortName, that returns the first matching index or -1. The getter and setter of the indexer should use it too. At present they hold two separate loops with the same comparison, and a move by name would bring a third. If one of them later changed its matching rule, the collection could read one element and move another. With one scan, collection["B"] and a move of "B" always mean the same item.

The name is deliberate. Calling it plain IndexOf would put a string overload next to whatever IndexOf the base probably offers for items. C# prefers an applicable method of the derived class, so a call with a null literal could silently bind to the string version. IndexOfShortName avoids that and says what is being compared.

The indexer has to keep its results exactly. Take elements named A, B and C. Today collection["B"] scans and returns the second item; with the shared lookup the index is 1 and the same item comes back. collection["b"] gives null in both cases, because the comparison is exact and case-sensitive. Assigning null to collection["B"] removes it and leaves A and C, and assigning null under an unknown name still changes nothing. When a match is replaced, the slot is written first and the new item's parent is set afterwards, as now.

Moving is where the design needs care. MoveTo takes the short name and the index the item should have afterwards. With A, B, C, moving A to 2 takes it out, leaving B, C, and inserts it at 2, giving B, C, A. Because the index describes the final state, no correction is needed for moving forward or backward: moving C to 0 gives C, A, B. The other reading, "insert before the item now at this index", would force callers to think about the shift caused by the removal.

The bounds follow from that reading. The highest valid target is Count - 1, so for three elements the index 3 is refused, although it would be a reasonable insertion index for a new item. The check has to happen before RemoveAt. If the range were left to the insertion, a bad index could fail after the item had already been taken out, and the element would be gone from the constraint. So I throw ArgumentOutOfRangeException while the collection is still untouched, which needs the System namespace. I import it at the top rather than qualifying the exception inside the class, since a domain type called System could plausibly exist in these namespaces and would capture the qualified name.

An unknown name returns false instead of throwing. That fits the indexer, whose getter uses null for "not found". The name is looked up before the index is checked, so an unknown name combined with a bad index also yields false. If the item already stands at the target, MoveTo returns true without removing anything, which spares a pointless removal and any reaction the base may have to it.

Two inherited properties of name lookup carry over. With duplicate names the first item wins, so MoveTo moves the first and leaves later ones in their relative order. A null name matches the first item whose ShortName is null, exactly as the indexer's comparison already does. I keep both, because different rules for moving and reading would be harder to explain than the rules themselves. As for the parent, Insert assigns it again after the removal, so the moved item points at this collection whatever RemoveAt does to it.

Seen from a caller, the difference is small but useful. With A, B, C, assigning an element under the unused name X appends it, giving A, B, C, X, and that stays so. If that element's own ShortName is X, MoveTo("X", 1) then gives A, X, B, C. Creating it in place with InsertNewEocEventRef(1, "X") reaches the same sequence in one step. The methods are available on the class itself; code that holds the collection only through its interface probably needs that interface extended separately before it can use them, and I do not want to widen that contract here.

Tests should pin the sequence of names after each operation, not just the count. For every creating form I would insert at 0, in the middle and at Count, checking the name, the absence of an assigned name when none is given, and ParentElement. For moves I would cover forward, backward, same position, unknown name and duplicates, and assert that indexes -1 and Count throw with the sequence intact. The indexer deserves cases for a hit, a miss, replacement, removal and append, since its loops give way to the shared lookup.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -42,37 +43,29 @@
     {
       get
       {
-        // Linear scan in collection order, so the first item with a matching ShortName wins.
-        foreach (IExecutionOrderConstraint_OrderedElement item in this)
-        {
-          if (((IAutosarReferrableObject)item).ShortName == shortName)
-            return item;
-        }
+        int index = IndexOfShortName(shortName);
         // Null signals "not found" rather than throwing, matching the setter's use of null for
         // removal.
-        return null;
+        return index >= 0 ? this[index] : null;
       }
       set
       {
-        for (int i = 0; i < this.Count; i++)
+        // Only the first match is replaced or removed, later duplicates stay in place.
+        int index = IndexOfShortName(shortName);
+        if (index >= 0)
         {
-          // Lookup is by exact, case-sensitive ShortName; only the first match is replaced or
-          // removed, later duplicates stay in place.
-          if (((IAutosarReferrableObject)this[i]).ShortName == shortName)
+          // Assigning null removes the matched item, and the return skips the append below, so a
+          // null value with no match changes nothing.
+          if (value != null)
           {
-            // Assigning null removes the matched item, and the return skips the append below, so a
-            // null value with no match changes nothing.
-            if (value != null)
-            {
-              this[i] = value;
-              // The parent is set after the slot is written, so the new item points at this
-              // collection; the replaced item keeps its old ParentElement.
-              value.ParentElement = this;
-            }
-            else
-              RemoveAt(i);
-            return;
+            this[index] = value;
+            // The parent is set after the slot is written, so the new item points at this
+            // collection; the replaced item keeps its old ParentElement.
+            value.ParentElement = this;
           }
+          else
+            RemoveAt(index);
+          return;
         }
         // No item has the name, so the value is appended at the end; its own ShortName is not
         // compared with the key.
@@ -125,6 +118,20 @@
 
 
     /// <summary>
+    /// Creates a new element of type TT at the specified index of this collection, and associates the element with the given Shortname.
+    /// If no Shortname is given, no Shortname will be assigned.
+    /// </summary>
+    public TT InsertNew<TT>(int index, string shortName = null) where TT : class, IExecutionOrderConstraint_OrderedElement
+    {
+      var newVal = V4xxMain.Factory.CreateInstanceOf<TT>(shortName);
+      // This class's Insert also sets the parent.
+      Insert(index, newVal);
+      if (shortName != null)
+        ((IAutosarReferrableObject)newVal).ShortName = shortName;
+      return newVal;
+    }
+
+    /// <summary>
     /// Creates a new element of type EocEventRef as a child of this collection, and associates the element with the given Shortname.
     /// If no Shortname is given, no Shortname will be assigned.
     /// </summary>
@@ -140,6 +147,19 @@
     }
 
     /// <summary>
+    /// Creates a new element of type EocEventRef at the specified index of this collection, and associates the element with the given Shortname.
+    /// If no Shortname is given, no Shortname will be assigned.
+    /// </summary>
+    public IEocEventRef InsertNewEocEventRef(int index, string shortName = null)
+    {
+      var newVal = V4xxMain.Factory.CreateEocEventRef(null);
+      Insert(index, newVal);
+      if (shortName != null)
+        ((IAutosarReferrableObject)newVal).ShortName = shortName;
+      return newVal;
+    }
+
+    /// <summary>
     /// Creates a new element of type EocExecutableEntityRef as a child of this collection, and associates the element with the given Shortname.
     /// If no Shortname is given, no Shortname will be assigned.
     /// </summary>
@@ -153,6 +173,19 @@
     }
 
     /// <summary>
+    /// Creates a new element of type EocExecutableEntityRef at the specified index of this collection, and associates the element with the given Shortname.
+    /// If no Shortname is given, no Shortname will be assigned.
+    /// </summary>
+    public IEocExecutableEntityRef InsertNewEocExecutableEntityRef(int index, string shortName = null)
+    {
+      var newVal = V4xxMain.Factory.CreateEocExecutableEntityRef(null);
+      Insert(index, newVal);
+      if (shortName != null)
+        ((IAutosarReferrableObject)newVal).ShortName = shortName;
+      return newVal;
+    }
+
+    /// <summary>
     /// Creates a new element of type EocExecutableEntityRefGroup as a child of this collection, and associates the element with the given Shortname.
     /// If no Shortname is given, no Shortname will be assigned.
     /// </summary>
@@ -164,6 +197,20 @@
         ((IAutosarReferrableObject)newVal).ShortName = shortName;
       return newVal;
     }
+
+    /// <summary>
+    /// Creates a new element of type EocExecutableEntityRefGroup at the specified index of this collection, and associates the element with the given Shortname.
+    /// If no Shortname is given, no Shortname will be assigned.
+    /// </summary>
+    public IEocExecutableEntityRefGroup InsertNewEocExecutableEntityRefGroup(int index, string shortName = null)
+    {
+      var newVal = V4xxMain.Factory.CreateEocExecutableEntityRefGroup(null);
+      Insert(index, newVal);
+      if (shortName != null)
+        ((IAutosarReferrableObject)newVal).ShortName = shortName;
+      return newVal;
+    }
+
     /// <summary>
     /// Inserts an element into the collection ExecutionOrderConstraint_OrderedElementsCollection at the specified index and sets the parent of the element to this collection.
     /// </summary>
@@ -174,6 +221,41 @@
       base.Insert(index, item as IExecutionOrderConstraint_OrderedElement);
       item.ParentElement = this;
     }
+
+    /// <summary>
+    /// Returns the index of the first item with the given Shortname, or -1 if there is no such item.
+    /// </summary>
+    public int IndexOfShortName(string shortName)
+    {
+      // Lookup is by exact, case-sensitive ShortName in collection order, so the first match wins.
+      for (int i = 0; i < this.Count; i++)
+      {
+        if (((IAutosarReferrableObject)this[i]).ShortName == shortName)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Moves the first item with the given Shortname, so that it stands at the specified index afterwards.
+    /// Returns false, and changes nothing, if there is no such item.
+    /// </summary>
+    public bool MoveTo(string shortName, int index)
+    {
+      int oldIndex = IndexOfShortName(shortName);
+      if (oldIndex < 0)
+        return false;
+      // Checked before the item is taken out, so a wrong index cannot lose it.
+      if (index < 0 || index >= this.Count)
+        throw new ArgumentOutOfRangeException("index");
+      if (index != oldIndex)
+      {
+        IExecutionOrderConstraint_OrderedElement item = this[oldIndex];
+        RemoveAt(oldIndex);
+        Insert(index, item);
+      }
+      return true;
+    }
     #endregion // #region from V4xx_ExecutionOrderConstraint_OrderedElementsCollection
   }
 }
